Saving the country table sends each pending row to the database on its own. If one row is refused, the save returns false, but the rows sent before it are already stored and no longer count as pending. The user sees a failure while part of the batch has gone through, with no way to tell which part. Callers should be able to pass a true/false argument to Update, with or without a table, asking for an all-or-nothing save. On failure nothing is stored and every change stays pending for a retry. Existing calls must behave as they do today.

Update hands the table to the adapter in a single call, this.DtA.Update(_Dt), and returns true when that call comes back. Inside it, the adapter goes through the changed rows and runs the insert, update or delete command for each one. Nothing ties those commands together, so each procedure call takes effect as soon as it succeeds. With default settings the adapter also accepts each row as soon as its command has succeeded, so the row stops being pending.

That is harmless while every row succeeds, but misleading when one does not. The adapter stops at the first failing row and throws, and as the header says, the exception goes to Program.Err.SendErreur and the method returns false. The caller then knows only that something went wrong. It does not know that earlier rows are already stored, and the table no longer marks them as changed.

Take a table with three pending rows in this order: country 7 renamed, a new country added, and country 12 deleted, where the database refuses the delete. Today Ps_UpdPays runs for 7, Ps_AddPays runs for the new row, both are kept and both rows become unchanged. Then Ps_DelPays fails and the result is false. Two of the three changes are in the database despite that false. With the all-or-nothing argument set to true, the same table also returns false, but the rename and the insert are rolled back and all three rows are still pending.

The natural tool is a SqlTransaction around the adapter call. The class already runs every command on one connection, so a local transaction on Connect covers all three commands without anything distributed. I consider checking rows before sending them, but a check cannot foresee every refusal, and another user can change the data between check and save. Undoing by hand, by sending opposite commands, would be worse: it can fail too, and it would need values that accepted rows no longer hold.

I want this to be a choice, not the new default. Some screens may rely on the good rows being stored even when a later one is refused, and switching that silently would change results. So Update() and Update(DataTable) keep their signatures and their code, and two overloads take an extra bool. Passing false simply goes to the existing method. Separate overloads also seem safer than an optional parameter on the existing methods, because anything that uses Update as a delegate keeps compiling.

A transaction needs an open connection, while the adapter normally opens and closes Connect itself. The new path therefore checks the state first, opens the connection only when it is closed, and closes it at the end only in that case. A connection that arrives open is left open, which matches how the adapter treats it. The comment on Connect says only that the adapter manages the connection, so it has to mention this second path.

SqlClient refuses to run a command without its Transaction set while the connection has a pending one, so the insert, update and delete commands must all receive it. The adapter is built once and reused, which means the setting has to be cleared afterwards, whatever happens. A small helper that sets the three commands, called with the transaction and later with null from a finally block, keeps both sides symmetrical. The select command needs nothing, because no load happens while the transaction is open.

Rolling back the database is only half of the job. If the adapter kept accepting rows one at a time, country 7 and the new row would look unchanged after a rollback, and a retry would send only the delete. The renamed country would then silently lose its change. So AcceptChangesDuringUpdate is false for this save, and the table is accepted as a whole only after Commit succeeds. The finally block puts the flag back to true, so ordinary saves through the same adapter still accept rows as they go.

The order in the failure path matters. I roll back before calling Program.Err.SendErreur, because that call probably shows or stores something and could take time, and locks should not be held meanwhile. Rollback can itself fail, for instance on a dropped connection, so it has its own catch that reports the second problem and lets the method still return false. When the server has already ended the transaction, SqlTransaction.Connection is null, and I skip the rollback so that a pointless second error does not hide the real one.

Some edges follow from this. A null table still leads to a reported exception and false, only now after an empty transaction is undone. A table without pending changes commits an empty transaction and returns true. If the connection already carries a local transaction, BeginTransaction throws, which is reported and gives false with nothing sent. If the link drops during Commit itself, the caller gets false and the rows stay pending, although the server may have finished the commit; no client code can fully settle that case. Should Ps_AddPays return values that the adapter copies into the new row, those values stay in the row after a rollback, but the row is still marked as added.

A test should use the three-row case against a database that refuses the last row. With true it should find false returned, neither earlier change stored, and row states of modified, added and deleted. After the obstacle is removed, a second call should return true, store everything and leave no pending row. It should also run an ordinary Update(_Dt) after a failed all-or-nothing save, to prove the shared adapter is back to its usual settings, and check that the connection ends in the state it started in, both open and closed.

The comments need to keep pace. The header describes Update as sending pending changes and should mention both ways of doing it. The note beside the plain adapter call should state that rows are saved individually and that earlier ones survive a failure, since that is exactly what a caller has to weigh when picking between the two.

@@ -2,7 +2,8 @@
  * Wraps the country stored procedures behind a single SqlDataAdapter and a separate check command,
  * all running on the connection passed to the constructor. The adapter is built on first use. Fill
  * loads rows into a DataTable, by default the shared Program.DsGlobal.Pays table. Update sends
- * that table's pending changes back through the insert, update and delete procedures. Verif asks
+ * that table's pending changes back through the insert, update and delete procedures, row by row
+ * or, on request, as one all-or-nothing save. Verif asks
  * Ps_VerifPays for a yes/no answer. Every public method reports an exception through
  * Program.Err.SendErreur and returns false instead of throwing.
  */
@@ -20,7 +21,9 @@
         }
         /// <summary>
         /// Shared by every command in this class and never opened in the constructor. The adapter
-        /// opens and closes it itself when it finds it closed.
+        /// opens and closes it itself when it finds it closed. The all-or-nothing Update opens it
+        /// beforehand, because a transaction needs an open connection, and closes it again only
+        /// if it was closed at the start.
         /// </summary>
         private SqlConnection Connect;
         private SqlDataAdapter _DtA;
@@ -70,6 +73,30 @@
             }
         }
         /// <summary>
+        /// Puts the three saving commands in the given transaction, or takes them out of it when
+        /// null is passed.
+        /// </summary>
+        private void SetTransaction(SqlTransaction _Trans)
+        {
+            this.DtA.InsertCommand.Transaction = _Trans;
+            this.DtA.UpdateCommand.Transaction = _Trans;
+            this.DtA.DeleteCommand.Transaction = _Trans;
+        }
+        private void UndoTransaction(SqlTransaction _Trans)
+        {
+            try
+            {
+                // The Connection of a transaction is null once it has ended, for example when the
+                // server has already rolled it back. There is nothing left to undo then.
+                if (_Trans != null && _Trans.Connection != null)
+                    _Trans.Rollback();
+            }
+            catch (Exception e)
+            {
+                Program.Err.SendErreur(e);
+            }
+        }
+        /// <summary>
         /// Same as the overload below, but always targets the global Pays table.
         /// </summary>
         public bool Fill(int _IdPays = 0, bool _ClearBeforeFill = true)
@@ -108,12 +135,17 @@
         {
             return Update(Program.DsGlobal.Pays);
         }
+        public bool Update(bool _AllOrNothing)
+        {
+            return Update(Program.DsGlobal.Pays, _AllOrNothing);
+        }
         public bool Update(DataTable _Dt)
         {
             try
             {
                 // The adapter picks the insert, update or delete command for each changed row
-                // according to its row state.
+                // according to its row state. Each row is saved on its own: when one fails, the
+                // rows sent before it stay saved.
                 this.DtA.Update(_Dt);
                 return true;
             }
@@ -121,6 +153,48 @@
             {
                 Program.Err.SendErreur(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// When _AllOrNothing is true, either every pending change is saved or none is, and after a
+        /// failure all the rows are still pending. When false, same as Update(_Dt).
+        /// </summary>
+        public bool Update(DataTable _Dt, bool _AllOrNothing)
+        {
+            if (!_AllOrNothing)
+                return Update(_Dt);
+            SqlTransaction Trans = null;
+            Boolean WasClosed = false;
+            try
+            {
+                WasClosed = this.Connect.State == ConnectionState.Closed;
+                if (WasClosed)
+                    this.Connect.Open();
+                Trans = this.Connect.BeginTransaction();
+                SetTransaction(Trans);
+                // The rows must keep their state until the commit, otherwise a retry after a
+                // rollback would skip those that had been sent before the failure.
+                this.DtA.AcceptChangesDuringUpdate = false;
+                this.DtA.Update(_Dt);
+                Trans.Commit();
+                _Dt.AcceptChanges();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Undone before reporting, so that no lock is held in the meantime.
+                UndoTransaction(Trans);
+                Program.Err.SendErreur(e);
+                return false;
+            }
+            finally
+            {
+                // The adapter is shared, so the other methods must find its usual settings.
+                this.DtA.AcceptChangesDuringUpdate = true;
+                SetTransaction(null);
+                if (WasClosed)
+                    this.Connect.Close();
             }
         }
 
